A row set to insert after a sheet can hold an anchor that is blank or not in the sheet set, and nothing on the row says so, so the user only finds out from the output. The row should expose a bindable, readable explanation whenever its anchor is unusable, empty otherwise, kept current as position, anchor or sheet list change. A sheet first listed as outside the set must count as in the set, with its name, once it is added as a set sheet, without losing the chosen anchor. Automatic anchor selection should prefer sheets in the set.

The row carries two facts that only make sense together: InsertPosition and AfterSheetNumber. When the position is AfterSheet, the number has to name a sheet in the set, otherwise there is nothing to insert after. The dependency properties store both values, but AfterSheetNumber is registered with a default and no change callback, so nothing in the row reacts when the anchor moves to a number that does not belong to the set.

The information needed to judge the anchor is already there. Each choice has an IsInSet flag, and the comment on EnsureSheetNumberAvailable says it adds a nameless choice with that flag false for a number outside the set. That most likely serves an anchor restored from saved settings, so that a selector can still show it. The effect is that an anchor outside the set looks as well chosen as any other, unless the view works out the difference itself.

I want the row to hold that judgement, because it owns all three inputs: the position, the anchor and the list. A converter in the view would need the same three and would have to be told about collection changes separately. A string suits the result better than a flag, since there are two different faults, a blank anchor and an anchor outside the set, and the user needs to know which one it is. An empty string means there is no fault, which matches the string.Empty default that AfterSheetNumber already uses.

The value is derived, so it should be a read-only dependency property. Registering it through a DependencyPropertyKey gives bindings the normal change notification while keeping outside code from assigning it. The key has to be declared before the public property that reads from it, because static field initialisers run in textual order. A plain getter would compute the right text on demand, but a binding to it would go stale, and this class is a DependencyObject with no other notification mechanism in the lines I am touching.

Three events can change the answer. A position change already arrives in OnInsertPositionChanged, which only calls EnsureAnchorSelected. That method does nothing when an anchor is already present, so the explanation must be recomputed after it in every case. An anchor change needs a callback of its own on AfterSheetNumberProperty. A list change is best caught by subscribing to CollectionChanged in the constructor, because AvailableSheets is a public ObservableCollection and a caller may clear or edit it without going through AddSheet. The collection is created once and never swapped, so one subscription is enough, and since the row owns the collection the handler keeps nothing alive that would otherwise be released.

AddSheet is where an honest explanation would turn into a false one. Today it returns as soon as the number is found, and its comment admits that the existing entry's IsInSet is not updated. Suppose the anchor is D-5, EnsureSheetNumberAvailable runs for D-5 first, and AddSheet then runs with D-5 and the name Details. Under the present lines the list keeps one entry D-5 with no name and IsInSet false, although the sheet is in the set. A warning built on that flag would tell the user that D-5 is missing when it is not.

With the new lines, the same two calls leave one entry D-5 named Details with IsInSet true, and with the position at AfterSheet the explanation goes from "Sheet D-5 is not in this sheet set." to an empty string. The order in which saved anchors and set contents are loaded stops mattering for the flag and the name. A number that is already in the set is still ignored, so a second AddSheet for A101 under another name does not rename the first.

I replace the entry instead of setting properties on the existing one. I have to assume that a SheetChoice may not announce its own changes, and a mutation would also raise no CollectionChanged, so neither the view nor my handler would learn about it. Assigning through the collection indexer raises a replace notification, keeps the entry at its place in the list, and needs nothing from SheetChoice beyond the initialiser that AddSheet already uses and a read of its number and flag.

Replacing has one hazard. If a selector is bound to the list and has its selected value tied to AfterSheetNumber, swapping out the selected entry can make it drop the selection and write a null back into the row. So I remember the anchor before the swap and put it back afterwards if it has changed. The comparison avoids a needless SetValue when nothing disturbed it. In the moment between, the explanation may pass through the blank-anchor text, but the callback recomputes it as soon as the anchor returns.

Spelling needs care too. Numbers are matched ignoring case, but a selector compares its selected value exactly. If the anchor and the listed entry are d-5 and the set supplies D-5, adopting the set's spelling would leave the anchor matching no entry in the selector. Keeping the spelling already listed avoids that, and it is also what a caller sees today, since the later AddSheet leaves the number alone. My own check goes through FindSheet, so it accepts an anchor that differs from the listed number only in case.

EnsureAnchorSelected needs one adjustment. It takes AvailableSheets[0], which may be an entry from outside the set. With X900 listed first as outside and A101 after it as in the set, switching to AfterSheet with a blank anchor picks X900 today, and the row would then complain about its own choice. Preferring the first entry whose IsInSet is true picks A101 and leaves the explanation empty. If no listed sheet is in the set I still fall back to the first entry, so the method goes on selecting something whenever the list has anything in it, and the explanation says why that choice is poor.

I leave alone the documented rule that adding sheets later does not select an anchor by itself. A row on AfterSheet with an empty list and no anchor therefore keeps a blank anchor and shows "No sheet is chosen to insert after." until a caller or the user picks one, which is accurate. For AtStart and AtEnd the explanation is always empty, whatever stale number the anchor holds, because the anchor has no bearing there. I also do not look at the check flag: whether an unchecked row should show the text is a matter for the view.

Several comments become wrong and have to move with the behaviour. The header says both adding methods skip duplicates and that the first available sheet is picked. The AddSheet comment denies any update of IsInSet, and the one on EnsureSheetNumberAvailable states that a later AddSheet is skipped. Leaving any of these would send the next reader back to the old rules.

Tests should pin the explanation for a fresh row, which sits at AtEnd and gives an empty string, then for AfterSheet with a blank anchor and for AfterSheet with an anchor outside the set. They should check that it clears when the sheet is added, when the anchor moves to a set sheet and when the position moves away, and that it returns when AvailableSheets is cleared directly. The D-5 sequence should assert one entry, its place, its name, its flag and an unchanged anchor, with a mixed-case variant for the spelling. A last case covers the X900 and A101 preference, along with the fallback when only X900 is listed. Anything that replaces the selected entry under a live selector is worth checking by hand in the real view.

@@ -2,10 +2,11 @@
  * Backs one row of a PDF output list in a WPF view: a sheet set name, a check flag, an insert
  * position and the sheet number used as the anchor. AvailableSheets holds the row's sheet choices.
  * AddSheet fills it with sheets in the set, and EnsureSheetNumberAvailable adds extra numbers;
- * both skip blanks and case-insensitive duplicates. When InsertPosition changes, a callback runs
- * EnsureAnchorSelected, which picks the first available sheet if AfterSheet is chosen and no
- * anchor is set. Adding sheets later does not pick an anchor by itself, so callers can call
- * EnsureAnchorSelected again.
+ * both skip blanks and never list a number twice, ignoring case, but AddSheet turns an extra
+ * number into a sheet of the set. When InsertPosition changes, a callback runs
+ * EnsureAnchorSelected, which picks a sheet, preferably one in the set, if AfterSheet is chosen
+ * and no anchor is set. Adding sheets later does not pick an anchor by itself, so callers can call
+ * EnsureAnchorSelected again. AnchorProblem tells the view why the current anchor cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,27 @@
             typeof(PDFOutputSheetSetRow), new PropertyMetadata((object)DetailSheetInsertPosition.AtEnd, OnInsertPositionChanged));
 
         public static readonly DependencyProperty AfterSheetNumberProperty = DependencyProperty.Register(nameof(AfterSheetNumber), typeof(string),
+            typeof(PDFOutputSheetSetRow), new PropertyMetadata((object)string.Empty, OnAfterSheetNumberChanged));
+
+        /// <summary>
+        /// Read-only to the outside, because the text is always derived from the position, the
+        /// anchor and the available sheets. The key must stay above the property that uses it.
+        /// </summary>
+        private static readonly DependencyPropertyKey AnchorProblemPropertyKey = DependencyProperty.RegisterReadOnly(nameof(AnchorProblem), typeof(string),
             typeof(PDFOutputSheetSetRow), new PropertyMetadata((object)string.Empty));
 
+        public static readonly DependencyProperty AnchorProblemProperty = AnchorProblemPropertyKey.DependencyProperty;
+
         /// <summary>
         /// The sheet collection is created once here, and AvailableSheets has no setter, so
-        /// anything bound to it keeps the same instance for the life of the row.
-        /// </summary>
-        public PDFOutputSheetSetRow() => _AvailableSheets = new ObservableCollection<SheetChoice>();
+        /// anything bound to it keeps the same instance for the life of the row. Any change to it,
+        /// also one made directly by a caller, brings AnchorProblem up to date.
+        /// </summary>
+        public PDFOutputSheetSetRow()
+        {
+            _AvailableSheets = new ObservableCollection<SheetChoice>();
+            _AvailableSheets.CollectionChanged += (sender, e) => UpdateAnchorProblem();
+        }
 
         public IEnumerable<DetailSheetInsertPosition> InsertPositions => PDFOutputSheetSetRow.AllInsertPositions;
 
@@ -75,6 +90,39 @@
             if (d is not PDFOutputSheetSetRow row)
                 return;
             row.EnsureAnchorSelected();
+            row.UpdateAnchorProblem();
+        }
+
+        private static void OnAfterSheetNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Logger.LogDebug($"{nameof(PDFOutputSheetSetRow)}.{nameof(OnAfterSheetNumberChanged)}");
+            if (d is not PDFOutputSheetSetRow row)
+                return;
+            row.UpdateAnchorProblem();
+        }
+
+        private void UpdateAnchorProblem()
+        {
+            Logger.LogDebug($"{nameof(PDFOutputSheetSetRow)}.{nameof(UpdateAnchorProblem)}");
+            SetValue(AnchorProblemPropertyKey, (object)DescribeAnchorProblem());
+        }
+
+        /// <summary>
+        /// The anchor only matters for AfterSheet, so the other positions never have a problem.
+        /// </summary>
+        private string DescribeAnchorProblem()
+        {
+            if (InsertPosition != DetailSheetInsertPosition.AfterSheet)
+                return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(AfterSheetNumber))
+                return "No sheet is chosen to insert after.";
+
+            var anchor = FindSheet(AfterSheetNumber);
+            if (anchor is not null && anchor.IsInSet)
+                return string.Empty;
+
+            return $"Sheet {AfterSheetNumber} is not in this sheet set.";
         }
 
 
@@ -95,7 +143,9 @@
             if (AvailableSheets.Count == 0)
                 return;
 
-            AfterSheetNumber = AvailableSheets[0].SheetNumber;
+            // A sheet outside the set is only a fallback, since it cannot serve as an anchor.
+            var choice = AvailableSheets.FirstOrDefault(s => s.IsInSet) ?? AvailableSheets[0];
+            AfterSheetNumber = choice.SheetNumber;
         }
 
         public DetailSheetInsertPosition InsertPosition
@@ -104,6 +154,12 @@
             set => SetValue(InsertPositionProperty, (object)value);
         }
 
+        /// <summary>
+        /// Says why the row cannot insert after its anchor, or is empty when there is no problem.
+        /// It does not depend on IsChecked.
+        /// </summary>
+        public string AnchorProblem => Conversions.ToString(GetValue(AnchorProblemProperty));
+
         public string AfterSheetNumber
         {
             get => Conversions.ToString(GetValue(AfterSheetNumberProperty));
@@ -113,8 +169,9 @@
         public ObservableCollection<SheetChoice> AvailableSheets => _AvailableSheets;
 
         /// <summary>
-        /// Blank numbers are ignored, as are numbers already present when compared ignoring case.
-        /// Adding A101 after a101 changes nothing, and the existing entry's IsInSet is not updated.
+        /// Blank numbers are ignored, as are numbers already in the set when compared ignoring case.
+        /// A number listed as outside the set becomes a named sheet of the set. It keeps its place
+        /// and its spelling, so an anchor that refers to it stays valid.
         /// </summary>
         public void AddSheet(string sheetNumber, string sheetName)
         {
@@ -123,21 +180,33 @@
             if (string.IsNullOrWhiteSpace(sheetNumber))
                 return;
 
-            if (FindSheet(sheetNumber) is not null)
-                return;
-
-            AvailableSheets.Add(new SheetChoice
+            var existing = FindSheet(sheetNumber);
+            if (existing is not null && existing.IsInSet)
+                return;
+
+            var choice = new SheetChoice
             {
-                SheetNumber = sheetNumber,
+                SheetNumber = existing is null ? sheetNumber : existing.SheetNumber,
                 SheetName = sheetName,
                 IsInSet = true
-            });
-        }
-
-        /// <summary>
-        /// Adds a nameless choice with IsInSet false for a number outside the set. If this runs
-        /// before AddSheet for the same number, the later AddSheet is skipped and the entry keeps
-        /// IsInSet false.
+            };
+
+            if (existing is null)
+            {
+                AvailableSheets.Add(choice);
+                return;
+            }
+
+            // Replacing the selected entry can make a bound selector clear the anchor.
+            var anchor = AfterSheetNumber;
+            AvailableSheets[AvailableSheets.IndexOf(existing)] = choice;
+            if (AfterSheetNumber != anchor)
+                AfterSheetNumber = anchor;
+        }
+
+        /// <summary>
+        /// Adds a nameless choice with IsInSet false for a number outside the set. If AddSheet runs
+        /// later for the same number, it replaces the entry with a named one that has IsInSet true.
         /// </summary>
         public void EnsureSheetNumberAvailable(string sheetNumber)
         {
